A warning whose condition keeps holding should stay steadily on screen. Today, once its minimum time has passed, the recheck in WarningSystem switches its message off and straight back on in the same frame, so anything tied to activation can restart. Each such rethrow also makes the next list of warnings get built from scratch, and every recheck of an active message writes to the console. Keep a persisting warning shown without interruption, hide it once its condition has ended and its minimum time is over, and drop the per-frame rebuilding and the debug output. Existing callers must work unchanged.

The trouble sits in the order of work in UpdateUnchangedWarning. It looks at the message first: if that is active and CanDisable() says yes, Active is set to false. Only then does it call ProcessWarning, which evaluates the condition and may throw the warning again. Hiding is therefore decided without knowing whether the warning still applies, and a warning that does apply is repaired afterwards by Throw, which finds the message inactive and sets Active back to true.

Take a warning that is thrown once, whose condition stays true, and whose minimum time is over, so CanDisable() returns true. Under the present lines one recheck writes Active = false, shouldThrow() returns true, and Throw writes Active = true. Two state changes happen for something that should not move. With the condition asked first, the same recheck goes to Throw, which finds the message already active and leaves Active alone. If the condition is false instead, both versions write Active = false once in that recheck, so the ordinary ending of a warning is the same.

This does not hit every warning. One that is thrown again between two Updates is taken out of unchangedWarnings and escapes the next recheck. The forklift motherboard passes its fork height, horn and gear warnings through ProcessWarning; if it does so every frame, a holding condition probably hides the problem. A warning thrown on an event, or from a slower loop than Update, is exposed to it. WarningSystem should not depend on how often its callers ask.

The bookkeeping has a related cost. Throw removes the warning from unchangedWarnings and sets changed, and Update answers by building a fresh list from warnings.Keys. While any condition holds, that happens again and again, although the set of known warnings only grows when a new one appears. What Update really needs is two facts: which warnings are known, and which were thrown since the previous Update. I keep those apart, as knownWarnings, which gains an entry only on a first throw, and thrownWarnings, a set that is emptied at the end of each Update. The LINQ import then has no use left.

A smaller alternative is to swap the order in UpdateUnchangedWarning and leave the list and flag alone. That cures the toggling, but a persisting warning still goes through Throw on each recheck and still triggers a rebuild every time. Walking the warnings dictionary directly would avoid the second collection, but a warning thrown for the first time during the walk would alter the dictionary under its enumerator. An indexed loop over a list tolerates that, and an entry appended during a backwards loop simply waits for the next frame.

The skipping rule has to survive exactly. Today a warning thrown between Updates is absent from the list for one pass and returns when the list is rebuilt. In the new form it is in thrownWarnings for that pass, is skipped, and is eligible again after Clear(). A brand new warning behaves the same way, since Throw records it in both collections. Warnings rethrown inside the loop are also recorded, which is harmless because the set is emptied right after. I keep the backwards direction so that the most recently added warning is still rechecked first.

One timing consequence is intended. Reactivation probably restarts the minimum time inside WarningMessage, so today a long-lasting warning can linger after its condition ends, depending on when it was last switched back on. Without the toggle the time counts from when the message really appeared, and a warning that has been up long enough goes away on the first recheck that finds its condition false. One that ends early still waits for CanDisable().

The public methods keep their names and signatures, and UpdateUnchangedWarning still evaluates shouldThrow() exactly once per call. CanDisable() is now asked only when the condition is false and the message is active; I expect it to be a plain query, but that should be checked. The two Debug.Log calls go, because the first fires on every recheck of an active message and the second announces hides. The header comment describes the old order and the changed flag, so it must be rewritten too.

A test should pin down three things: a message past its minimum time with a true condition never sees Active become false; the same message is hidden by the next recheck after the condition turns false; and a warning thrown directly while its condition is false is skipped by the following Update, then hidden only once CanDisable() allows it.

@@ -1,21 +1,20 @@
 /*
  * Shows each Warning through one WarningMessage, created on its first throw and reactivated later.
- * Each frame it rechecks the warnings not thrown since the list was last rebuilt. An active one
- * that has passed its minimum time is hidden, and then its condition is evaluated again, which may
- * throw it again. Every throw sets changed, and the next Update rebuilds the list from all known
- * warnings.
+ * Each frame it rechecks the known warnings that were not thrown since the previous Update. One
+ * whose condition holds is shown, or stays shown without being hidden in between. An active one
+ * whose condition no longer holds is hidden once it has passed its minimum time.
  */
 using System.Collections.Generic;
 using UnityEngine;
-
-using System.Linq;
 
 public class WarningSystem : MonoBehaviour
 {
     [SerializeField] WarningMessage     warningMessageTemplate;
     Dictionary<Warning, WarningMessage> warnings = new Dictionary<Warning, WarningMessage>();
-    List<Warning>                   unchangedWarnings = new List<Warning>();
-    bool changed = true;
+    // Every key of warnings, in the order of the first throw.
+    List<Warning>    knownWarnings  = new List<Warning>();
+    // Warnings thrown since the previous Update, which the next Update does not recheck.
+    HashSet<Warning> thrownWarnings = new HashSet<Warning>();
 
     public void ProcessWarning(Warning warning)
     {
@@ -30,8 +29,6 @@
         WarningMessage message;
         if (warnings.TryGetValue(warning, out message))
         {
-            // Removing the warning keeps it from being rechecked until the list is rebuilt.
-            unchangedWarnings.Remove(warning);
             if (!message.Active)
             {
                 message.Active = true;
@@ -42,39 +39,38 @@
             message = Instantiate(warningMessageTemplate.gameObject, transform).GetComponent<WarningMessage>();
             message.Warning = warning;
             warnings.Add(warning, message);
+            knownWarnings.Add(warning);
         }
-        changed = true;
+        // Keeps the next Update from rechecking a warning that was just thrown.
+        thrownWarnings.Add(warning);
     }
 
     void Update()
     {
-        // Loops backwards because UpdateUnchangedWarning can throw a warning again, which removes
-        // it from this list.
-        for(int i = unchangedWarnings.Count - 1; i >= 0; i--)
+        // Loops backwards so that the most recently added warning is rechecked first.
+        for(int i = knownWarnings.Count - 1; i >= 0; i--)
         {
-            Warning warning = unchangedWarnings[i];
-            UpdateUnchangedWarning(warning);
+            Warning warning = knownWarnings[i];
+            if (!thrownWarnings.Contains(warning))
+            {
+                UpdateUnchangedWarning(warning);
+            }
         }
-        if (changed)
-        {
-            changed = false;
-            unchangedWarnings = warnings.Keys.ToList();
-        }
+        thrownWarnings.Clear();
     }
 
     public void UpdateUnchangedWarning(Warning warning)
     {
         WarningMessage message = warnings[warning];
-        if (message.Active)
+        // The condition comes first, so a warning that still holds is never hidden and shown again.
+        if (warning.shouldThrow())
         {
-
-Debug.Log("Warning Active and Unchanged && CanDisable: " + message.CanDisable());
-            if (message.CanDisable())
-            {
-Debug.Log("Set Message Inactive", message);
-                message.Active = false;
-            }
+            // Leaves a message that is already active as it is.
+            Throw(warning);
         }
-        ProcessWarning(warning);
+        else if (message.Active && message.CanDisable())
+        {
+            message.Active = false;
+        }
     }
 }
